Every game level waits the same hard-coded 0.7 s before a motionless landed box is fixed in place. Level designers should be able to tune this settle delay per level from the inspector. Today that means editing three identical branches, and a new level can't get a delay at all.

When a box has landed, FixedUpdate compares its position with the one from the previous physics step. If the box has not moved, it schedules Placed, which removes the Rigidbody2D. The delay sits in an if/else-if chain on BoxLauncher.instance.gameLevel with one branch each for levels 1, 2 and 3. All three branches call Invoke with the same literal 0.7f. Any other level value matches no branch, so such a box is never fixed. The chain looks like it was meant to hold different values per level, but there is no way to set them except by editing code.

I want to replace the chain with a public float array, settleDelays, indexed by level minus one. It defaults to three entries of 0.7f. Boxes get this component through AddComponent at runtime, so the field initializer applies, and the default behaviour stays the same. A prefab or the inspector can still override the values. An array scales to more levels without new branches, which separate float fields would not.

The lookup happens only when gameLevel is between 1 and the array's length, and the array must not be null. Levels outside that range keep today's behaviour: nothing is scheduled and the box keeps its body. The null check is cheap protection against someone clearing the field in a serialized prefab. The comment above the still-position check says the body is removed 0.7 s later, and that becomes false, so it has to change. A test should pin down that level 1 with the defaults still schedules Placed after 0.7 s. It should also check that a level past the array's end schedules nothing.

For example, with the defaults and gameLevel 2, the box is fixed 0.7 s after it first holds still, both now and afterwards. If a designer sets settleDelays to 0.7, 1.2 and 0.5, level 2 waits 1.2 s where it waited 0.7 s before. With gameLevel 4 and three entries, nothing is scheduled, as before. Adding a fourth entry makes level 4 boxes settle too.

@@ -10,6 +10,9 @@
 public class CollisionHandler: MonoBehaviour {
 	bool _iscollided;
 	Vector3 lastpos;
+	// Seconds a motionless landed box waits before it is fixed in place, one entry per game
+	// level starting at level 1. Boxes on levels beyond the array are never fixed.
+	public float[] settleDelays={0.7f,0.7f,0.7f};
 
 	void OnCollisionEnter2D(Collision2D col)
 	{
@@ -90,21 +93,14 @@
 		if(_iscollided)
 		{
 
-		// If the box did not move since the last physics step, its Rigidbody2D is removed 0.7 s
-		// later.
+		// If the box did not move since the last physics step, its Rigidbody2D is removed after
+		// the settle delay of the current level.
 		if(lastpos==gameObject.transform.position)
 		{
-				if(BoxLauncher.instance.gameLevel==1)
+				int level=BoxLauncher.instance.gameLevel;
+				if(settleDelays!=null && level>=1 && level<=settleDelays.Length)
 				{
-				Invoke("Placed",0.7f);
-				}
-				else if(BoxLauncher.instance.gameLevel==2)
-				{
-				Invoke("Placed",0.7f);
-				}
-				else if(BoxLauncher.instance.gameLevel==3)
-				{
-				Invoke ("Placed",0.7f);
+				Invoke("Placed",settleDelays[level-1]);
 				}
 				
 		}
